When reviewing a recording it is common to want one short stretch over and over, but playback only runs forward, so each repeat means seeking back by hand and pressing play again. In playback mode, let the user mark a first and last frame with the [ and ] keys, clear them with \, and optionally do the same from buttons. While playing, reaching the last marked frame should continue from the first; pressing play outside the section should start at its first frame. Show the marks beside the progress text, and forget them when another recording is loaded. Without marks, nothing changes.

The control panel offers play, pause, reset, stepping and seeking, but nothing that keeps playback inside a stretch of the log. PlayBackData takes the frame currently shown as _StartFrameID and requests playback from there, and nothing in that request says where to stop. Someone studying frames 100 to 200 has to watch for 200, seek back to 100 and press play, every time.

The pieces for a repeat are already here. The comment in PlayBackData says that playing sets status 1, and the start frame is written just before that, so a play request already carries both a state and a position. Sending status 1 with the first frame of the section should therefore be the same kind of request as pressing play on that frame. I am relying on the receiver honouring _StartFrameID with status 1 while it is already playing; that is probably so, but it is worth checking against the real backend.

The alternative the code suggests is a seek with status 3, as the reset and step paths probably do. That stops playback, so I would need a second request to resume, and the panel would have to guess when the seek is done. One status 1 request is simpler and leaves isplay and the pause icon alone, since playback never stops from the user's point of view.

The state is two frame numbers and a flag. A mark that is not set holds -1, which I take to be safe because frame ids are used as slider positions and should not be negative. A section exists only when both marks are set, the last is greater than the first, and _sysStatus.mode is 3, the same mode that gates Space and Left Alt. The mode check matters because the play button calls PlayBackData whatever the mode, and the start frame should not move where looping does not run.

Marking needs a rule for contradictory input. I let the newest mark win: if the user marks a first frame at or after the existing last frame, the old last frame is dropped, and the reverse holds for the last mark. Swapping the two would be cleverer but surprising, because the user pressed a key that means first and would see it become last. With marks 100 and 200, pressing [ at frame 250 leaves 250 and no end, so looping pauses until a new end is marked.

The end test has to be at or beyond, not equal. Update samples the current frame once per rendered frame, and at higher play rates the displayed id can probably jump from 198 to 203 without ever being 200. With a greater-or-equal comparison, 203 still triggers the restart. The section test used by the play button matches it: a frame counts as inside from the first mark up to but not including the last, so pressing play while parked on frame 200 begins again at 100.

The restart takes time to arrive. After the request goes out, the panel still holds frame 200, and probably some later ones already on their way, for several updates. Without a guard, each of those updates would send another request. So a pending flag is set with the request, and no further restart is sent until a frame below the last mark arrives. PlayBackData clears the flag on each toggle, so a request that gets lost can be recovered by pausing and playing again.

Looping also must not fight a seek. Slider_Switch_Frameindex lets other components seek to an explicit frame, and its comment says it leaves the icon unchanged; it appears to leave isplay unchanged too. If I looked only at isplay, such a seek to frame 300 while playing would be pulled straight back to 100. Requiring _BackStatus to be 1 as well avoids that, provided that path writes another status, as the step paths do. It also keeps the loop quiet if isplay is true before any play request has been made.

The step value is the other leftover. The backward step writes _SetpIndex times -1 into _StepValue, and PlayBackData does not clear it in the lines I am touching. For an ordinary play I leave that as it is. When the start is moved to the section's first frame I set the step to 0, so that a stale -5 cannot turn 100 into 95 if the receiver applies it.

Taking values: with marks 100 and 200 and frame 200 displayed during playback, today no request is sent and the log simply runs on. With the section in place, _StartFrameID becomes 100, _StepValue 0 and _BackStatus 1, and RequestPlayBackStatus is invoked once. With frame 300 displayed and playback paused, pressing play today requests from 300; with the section it requests from 100. Pausing at frame 150 still requests from 150, because the start is only moved when isplay is false before the toggle.

The user has to see the marks. The progress label is formatted as slider value over frame count, for instance 150/1000, and I append the section there, giving 150/1000 [100-200], with a question mark for a mark not yet set. A separate Text would need scene work before anyone sees anything. The suffix is empty without marks, so the label keeps its present text for everybody who does not use this. Its width in the scene should be checked for long frame numbers.

The keys work without any scene change, and the three buttons are optional in the same way as the back-UI buttons, so an unassigned reference is skipped. The class comment about which references may be null has to say so. One trap is that a clicked button stays selected in Unity, and Space then submits it, which here would move the mark at the moment the user wants to play. Each handler therefore calls UnselectUI after marking.

Marks belong to one recording, because frame 100 of another log means something else and may not exist. OnLoadFileData is where a new existing file is accepted, so the section is cleared there, next to ParentPath. An empty or missing path does not reach that line, and the marks survive it. Moving to the start of the log does not need to clear anything: the marks remain, and the next play begins at the section.

Tests already press the play button, step both ways and release the slider at 120, and all of those should send what they send now when nothing is marked. New cases should pin that reaching or passing the last mark sends exactly one restart while the old frame is still displayed, and a second one only after a frame inside the section has been seen. They should also cover play from outside, pause from inside, a seek from another component while playing, contradictory marks, and the reset of the marks on load.

@@ -6,6 +6,8 @@
  * system data from ManageData into the UI texts. Start wires the listeners and registers several
  * methods with SingletonManager so they can be invoked by name. The isplay flag picks the play or
  * pause icon, and isSliderSwitch stops Update from moving the frame slider while the user seeks.
+ * Two marked frames form a loop section: while playback runs in mode 3, reaching the last marked
+ * frame requests playback again from the first one.
  */
 using DataSpace;
 using System;
@@ -18,8 +20,8 @@
 using RDS;
 
 /// <summary>
-/// The inspector references are used without null checks, except backUI_toggle and the two back-UI
-/// buttons, so the others must be assigned in the scene before Start runs.
+/// The inspector references are used without null checks, except backUI_toggle, the two back-UI
+/// buttons and the three loop buttons, so the others must be assigned in the scene before Start runs.
 /// </summary>
 public class BackData_2D : MonoBehaviour
 {
@@ -96,6 +98,19 @@
     private bool isShowCamera = true;
 
     /// <summary>
+    /// First and last frame of the loop section. A mark that is not set holds NoLoopMark, and the
+    /// section only takes effect once both are set.
+    /// </summary>
+    private const int NoLoopMark = -1;
+    private int loopStartFrame = NoLoopMark;
+    private int loopEndFrame = NoLoopMark;
+    /// <summary>
+    /// True from a request to play from loopStartFrame until a frame before loopEndFrame arrives,
+    /// so late frames of the previous round do not trigger the same request again.
+    /// </summary>
+    private bool isLoopRestartPending = false;
+
+    /// <summary>
     /// When true, Update blanks the vehicle and frame text fields after refreshing them, so they
     /// stay empty until Ctrl+C toggles this back and the next even frame refills them. isSystemInfo
     /// does the same with Ctrl+V for the calibration, mount and vehicle-type fields.
@@ -159,6 +174,11 @@
     public Button buttonBackmodeUI_hide;
 
     public GameObject backUI_toggle;
+
+    [Header("循环区间 开始帧/结束帧/清除")]
+    public Button buttonLoopStart;
+    public Button buttonLoopEnd;
+    public Button buttonLoopClear;
 
 
     /// <summary>
@@ -301,6 +321,8 @@
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(Selectframe_B);
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod<int>(Slider_Switch_Frameindex);
 
+        InitLoopButtons();
+
         // The back-UI buttons are optional. When present, they swap with each other so only one
         // shows at a time, passing page 1 (show) or page 0 (hide) to Switch_Page.
         if (buttonBackmodeUI_show != null)
@@ -336,9 +358,15 @@
     ///</summary>
     void PlayBackData()
     {
-        // The start frame is taken from the frame currently shown, before the toggle, so both play
-        // and pause are requested from that frame id.
+        // The start frame is taken from the frame currently shown, before the toggle. Only a play
+        // request made outside the loop section moves to the section's first frame; a pause is
+        // always requested from the frame shown.
         Singleton<ManageData>.instance._StartFrameID = Singleton<ManageData>.instance._responseFramesData.dataFrame.id;
+        isLoopRestartPending = false;
+        if(!isplay && HasLoopSection() && !IsInLoopSection(Singleton<ManageData>.instance._StartFrameID))
+        {
+            PrepareLoopRestart();
+        }
         Debug.Log("StartFrameID: "+Singleton<ManageData>.instance._StartFrameID);
         // Playing sets status 1, switches to the pause icon, opens tracking boxes and saves 1
         // under BackDataStatus. Pausing sets status 2 and saves 0. InitBackDataStatus reads this
@@ -627,7 +655,9 @@
             text_head_front_x_mm.text = string.Format("head_front_x_mm: {0}",Singleton<ManageData>.instance._radarSystemData.vehicle_type_info.head_front_x_mm);
             text_mount_direction.text = string.Format("mount_direction: {0}",Singleton<ManageData>.instance._radarSystemData.vehicle_type_info.mount_direction);
 
-            _textProgressPercentage.text = string.Format("{0}/{1}", sliderSelect.value ,Singleton<ManageData>.instance._frameCount.frameCount);
+            // The loop marks follow the progress, for example 150/1000 [100-200]. Without marks
+            // nothing is appended.
+            _textProgressPercentage.text = string.Format("{0}/{1}", sliderSelect.value ,Singleton<ManageData>.instance._frameCount.frameCount) + LoopSectionLabel();
             // The speed dial fills by the absolute speed divided by 180, and Image.fillAmount
             // clamps to 0..1. So 90 fills half, and anything at or above 180 fills it fully.
             image_speed.fillAmount = Mathf.Abs(_dataFrame.vel) / 180;
@@ -845,6 +875,21 @@
             {
                 ResetInit();
             }
+            // [ and ] mark the frame currently shown as the first or last frame of the loop
+            // section, and \ removes both marks.
+            if(Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                MarkLoopStart();
+            }
+            if(Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                MarkLoopEnd();
+            }
+            if(Input.GetKeyDown(KeyCode.Backslash))
+            {
+                ClearLoopSection();
+            }
+            UpdateLoopSection();
         }
 
         //监控
@@ -876,6 +921,8 @@
             if(f.Exists)
             {
                 ParentPath = f.DirectoryName.Replace("\\","/");
+                // The marks are frame ids of the previous recording, so they do not carry over.
+                ClearLoopSection();
                 //回放模式
                 if (Singleton<ManageData>.instance._locationSysStatus.mode == 3)
                 {
@@ -1042,6 +1089,106 @@
         Singleton<ManageData>.instance._StepValue = Singleton<ManageData>.instance._SetpIndex*-1;
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("RequestPlayBackStatus");
     }
+    ///<summary>
+    ///循环区间按钮
+    ///</summary>
+    private void InitLoopButtons()
+    {
+        // The buttons are optional, since the keys in Update do the same. Each click clears the UI
+        // selection, so a later Space toggles play without pressing the button again.
+        if(buttonLoopStart != null)
+        {
+            buttonLoopStart.onClick.RemoveAllListeners();
+            buttonLoopStart.onClick.AddListener(()=>{
+                MarkLoopStart();
+                UnselectUI();
+            });
+        }
+        if(buttonLoopEnd != null)
+        {
+            buttonLoopEnd.onClick.RemoveAllListeners();
+            buttonLoopEnd.onClick.AddListener(()=>{
+                MarkLoopEnd();
+                UnselectUI();
+            });
+        }
+        if(buttonLoopClear != null)
+        {
+            buttonLoopClear.onClick.RemoveAllListeners();
+            buttonLoopClear.onClick.AddListener(()=>{
+                ClearLoopSection();
+                UnselectUI();
+            });
+        }
+    }
+    private void MarkLoopStart()
+    {
+        // The newest mark wins: an end mark at or before the new start is dropped. MarkLoopEnd
+        // treats the start mark the same way.
+        loopStartFrame = Singleton<ManageData>.instance._responseFramesData.dataFrame.id;
+        if(loopEndFrame <= loopStartFrame)
+        {
+            loopEndFrame = NoLoopMark;
+        }
+    }
+    private void MarkLoopEnd()
+    {
+        loopEndFrame = Singleton<ManageData>.instance._responseFramesData.dataFrame.id;
+        if(loopStartFrame >= loopEndFrame)
+        {
+            loopStartFrame = NoLoopMark;
+        }
+    }
+    private void ClearLoopSection()
+    {
+        loopStartFrame = NoLoopMark;
+        loopEndFrame = NoLoopMark;
+        isLoopRestartPending = false;
+    }
+    private bool HasLoopSection()
+    {
+        return Singleton<ManageData>.instance._sysStatus.mode == 3
+            && loopStartFrame != NoLoopMark
+            && loopEndFrame > loopStartFrame;
+    }
+    private bool IsInLoopSection(int frame)
+    {
+        // The last frame counts as outside, because playback restarts once it is reached.
+        return frame >= loopStartFrame && frame < loopEndFrame;
+    }
+    private void PrepareLoopRestart()
+    {
+        // The step is zeroed so that an earlier frame step cannot shift the first frame.
+        Singleton<ManageData>.instance._StartFrameID = loopStartFrame;
+        Singleton<ManageData>.instance._StepValue = 0;
+        isLoopRestartPending = true;
+    }
+    ///<summary>
+    ///循环播放区间
+    ///</summary>
+    private void UpdateLoopSection()
+    {
+        // Status 1 is required besides isplay, so a seek requested by another component while the
+        // pause icon still shows is not pulled back into the section.
+        if(!isplay || Singleton<ManageData>.instance._BackStatus != 1 || !HasLoopSection()) return;
+        // Faster play rates can skip frame ids, so any frame at or past the end restarts.
+        if(Singleton<ManageData>.instance._responseFramesData.dataFrame.id < loopEndFrame)
+        {
+            isLoopRestartPending = false;
+            return;
+        }
+        if(isLoopRestartPending) return;
+        PrepareLoopRestart();
+        MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("RequestPlayBackStatus");
+    }
+    private string LoopSectionLabel()
+    {
+        if(loopStartFrame == NoLoopMark && loopEndFrame == NoLoopMark) return "";
+        // A question mark stands for the mark that is still missing, for example [100-?].
+        string start = loopStartFrame == NoLoopMark ? "?" : loopStartFrame.ToString();
+        string end = loopEndFrame == NoLoopMark ? "?" : loopEndFrame.ToString();
+        return string.Format(" [{0}-{1}]", start, end);
+    }
     private void Slider_Switch_Frameindex(int slidervalue)
     {
         // Seek requested by other components with an explicit frame index and a zero step. Unlike
